Each JSON name in the pricing entry class is tied to its value twice, once at the constructor and once at the property, with a constant in between. The remark about missing numbers also sits on one of those constants, where it explains nothing. State each name once and put the remark where the values arrive. Reading, writing and constructing entries must behave as before.

Today three private constants, JSON_PRICINGTYPE, JSON_PRICINGID and JSON_PRICE, hold the names "PricingType", "PricingId" and "Price". Each is used in two JsonProperty attributes, one on a constructor parameter and one on the property of the same name. So one fact, which JSON key belongs to which value, takes three spots in a very small class. The summary about a missing PricingId or Price becoming 0 and 0.0 is attached to JSON_PRICINGID, although it describes what happens when an entry is read and also covers Price.

The parameter attributes are redundant. Json.NET pairs the parameters of a JsonConstructor with the serialized properties by name, and here each parameter has the same name and type as its property, with a JSON name that is identical too. The property attribute alone is therefore enough. Once the parameters are bare, each constant has a single use left, and a literal directly at the property is easier to read than a detour through a field region.

I keep the explicit strings at the properties instead of using nameof or a plain JsonProperty without an argument. With nameof, renaming a property would silently change the file format, and without a name a configured naming strategy could alter the written key. The literals keep the format pinned. Keeping the constants and only stripping the parameters would be a smaller step, but leaves the indirection without a reason. PricingGroupList uses the same pattern of a constant with a parameter attribute; that can stay as it is, since nothing here depends on it.

The cost is that the parameter names now carry meaning for reading. If someone renames PricingId only in the constructor, the key no longer finds its parameter and the value probably ends up as 0 without any error. That deserves a remark at the constructor, next to the relocated one about missing numbers. The parameter names, their order and their types stay, so callers that construct entries still compile, with named arguments too. PriceIndex reads PricingType.PricingTypeId from these entries, and that property keeps its name and type.

For an entry with "PricingId": 7 and "Price": 12.5, the present attributes bind 7 and 12.5 to the two parameters; with bare parameters the name match gives the same 7 and 12.5, and writing the object still yields the keys "PricingId" and "Price". For an entry that holds only "PricingId": 7, Price is 0.0 and PricingType is null in both cases. A test should read a full entry and check all three values, read one without Price and expect 0.0, and write an entry and check the three exact key names. The first of these matters most, because it would catch a parameter name drifting away from its property.

@@ -8,27 +8,22 @@
     public sealed class PricingListOfPricingGroup
     {
         //------------------------------------------------------------------
-        #region Fields
+        #region [...structors...]
 
-        const string JSON_PRICINGTYPE = "PricingType";
         /// <summary>
         /// A missing PricingId or Price in the file becomes 0 and 0.0. That cannot be told apart
         /// from an explicit zero.
         /// </summary>
-        const string JSON_PRICINGID = "PricingId";
-        const string JSON_PRICE = "Price";
-
-        #endregion
-
-        //------------------------------------------------------------------
-        #region [...structors...]
-
+        /// <remarks>
+        /// Json.NET matches the parameters to the properties by name. A parameter has to keep the
+        /// name of its property, otherwise its value is not read.
+        /// </remarks>
         [JsonConstructor]
         public PricingListOfPricingGroup
         (
-            [JsonProperty(JSON_PRICINGTYPE)] PricingType PricingType,
-            [JsonProperty(JSON_PRICINGID)] int PricingId,
-            [JsonProperty(JSON_PRICE)] double Price
+            PricingType PricingType,
+            int PricingId,
+            double Price
         )
         {
             // PricingType is a nested object. It is null when the file leaves it out, because
@@ -48,7 +43,7 @@
         /// <summary>
         /// Repräsentiert die Art der Ausschreibungsposition.
         /// </summary>
-        [JsonProperty(JSON_PRICINGTYPE)]
+        [JsonProperty("PricingType")]
         public PricingType PricingType { get; }
 
         /// <summary>
@@ -60,13 +55,13 @@
         /// Unterstützt nur Positionsidentifizierung,
         /// keine Bauteile (in denen Kosten eingebettet sind).
         /// </remarks>
-        [JsonProperty(JSON_PRICINGID)]
+        [JsonProperty("PricingId")]
         public int PricingId { get; }
 
         /// <summary>
         /// Gibt den Kostenwert zu der angegebenen "PricingId" an.
         /// </summary>
-        [JsonProperty(JSON_PRICE)]
+        [JsonProperty("Price")]
         public double Price { get; }
 
         #endregion
